The camera tests mostly prove movement in one direction and check little along the way. The ignored-touch test would pass even if the scroller never scrolled in that scene, since nothing shows the same drag working with input on. No test drags a scroller back, or drags the strip again without starting a panel. The zoom tween is only read at its end, and nothing shows that the camera still takes a region afterwards. Please cover these cases, keeping every existing check, so that a scroller or camera that sticks, jumps or overshoots fails a test.

The weakest spot is the ignored-touch test. It drags on a collider, switches the scroller's input off, drags on empty screen, waits a second and asserts once that the rig is at y 0. A rig that cannot move at all satisfies that. If the scroller failed to hook up its input in this scene, the test would stay green while proving nothing, because an assertion that something does not happen needs a companion showing that it otherwise would.

The companion is cheap. After the two ignored drags I turn input back on and repeat the same touch, from (375, 200) by 400 pixels upward. The file already expects a 300 pixel drag to leave the rig between -0.4 and -0.1. Scaling the far end by four thirds gives about -0.53, so I accept -0.6 to -0.1 for 400 pixels. With a dead scroller the rig reads 0: today's single assertion accepts it, and the new last one rejects it.

I also split the single assertion in two. At present both drags share one reading, so a failure does not say which was wrongly obeyed, and input goes off immediately after the collider drag, which could hide any drift that drag had started. Giving the collider drag its own second of play and its own check at y 0 removes that doubt. The original check after the input-off drag stays, at the same precision, and the test now ends with AssertNoExceptions.

The second gap is direction. The content scroller needs a test that goes part way down and comes back. The opening drag is 300 pixels with the usual -0.4 to -0.1 range, so the return starts from a place the file already trusts. Then a 900 pixel drag the other way, three seconds to settle, and the rig should rest at y 0. I repeat that return drag from the start region, because a missing upper limit might show only when there is nothing left to scroll. OnScrolledToEnd must stay silent throughout.

I considered starting the return from the end region, since that is the longer trip. I decided against it because a scroller may reasonably stop taking input once it has reported its end, and I do not want to pin a rule the tests do not already imply. A partial scroll asks only for the ordinary behaviour of a scroller. That the start limit holds as firmly as the end one is my inference, and it has to be confirmed by running the test.

For the strip, the existing case starts a panel between drags, so every pass has a new, lower limit. It never asks what happens when a player keeps dragging with nothing started. The answer should be that the start-max node at y -0.5 still holds: the first 1200 pixel drag rests at -0.5, and so does the second. A limit that advanced with each drag instead of with each started panel would put the second at -1, and the present test could not tell the difference because it calls StartNode at that very moment.

The same new case then drags 900 pixels back and expects the rig above -0.4. I keep that bound loose on purpose. The scene setup places the start-max node and the two panels but says nothing about the top of the strip, so an exact resting height would be a guess. What matters is that the hold at -0.5 is a limit and not a trap. The end node must not be complete at either hold, which I check inside the loop.

Two strip tests need the same arrangement of nodes, and it has to be applied before the scene starts. Copying it would leave two sets of positions to keep in step, so I move the setup into a private LoadStrip that returns the nodes, and both tests call it and then play the first tenth of a second themselves. The positions, the _startEnabled value and the end node are untouched, and the existing strip test keeps its name and all its assertions.

On the level camera, the tween is checked for its state at half a second and its zoom only after it ends. A tween that jumped straight to 8 and merely reported Animating for a second would pass. I record the zoom before the tween and compute how much of the distance is covered half way. From a starting zoom of 4, for instance, a linear tween reads 6 and gives 0.5, while a jump reads 8 and gives 1. The accepted range is 0.25 to 0.75, wide enough for frame stepping.

That ratio divides by the distance between the starting zoom and 8. If the scene ever started at exactly 8 the result would not be a number and the range check would fail, which suits me: a tween with nowhere to go demonstrates nothing. It also assumes DistanceZoom reports the live value during the tween and not its target. That is probably so, but it is the first thing to check if the new assertion fails.

Two smaller checks finish the camera test. The wide region gives no position, so it should bring the rig back to the origin; today only its width is read, and a camera that resized without moving would slip through. After the tween, setting a region at (2, 1) should move the rig there again, which gives the Following state some observable meaning. There I compare only x and y, since a zoom of 8 might legitimately affect depth.

I leave one question open: what a region set in the middle of a tween should do. It could be ignored, queued or applied at once, and nothing in these tests says which, so asserting any of them would be inventing a rule. Everything else relies on calls these tests already make, with the drag vector reversed or the input flag turned on.

@@ -29,15 +29,25 @@
         camera.Set(new CameraRegion { Size = new Vector2(3f, 1f) });
         Play(0.1f);
         Assert.Equal(3f, camera.CurrentRegion.Size.x, 2);
+        // It names no position, so the rig also comes back from (2, 1) to the origin.
+        Assert.Equal(new Vector3(0f, 0f, 0f), camera.transform.position);
 
         // The tween runs to a zoom of 8 over one second: it is still animating at 0.5 s and back
         // to following at 1.1 s.
+        float startZoom = camera.DistanceZoom;
         camera.TweenDistanceZoom(8f, 1f, Easing.Type.Linear);
         Play(0.5f);
         Assert.Equal(LevelCamera.State.Animating, camera.CurrentState);
+        // Half way through, about half of the zoom is covered: it neither jumps nor waits.
+        Assert.InRange((camera.DistanceZoom - startZoom) / (8f - startZoom), 0.25f, 0.75f);
         Play(0.6f);
         Assert.Equal(LevelCamera.State.Following, camera.CurrentState);
         Assert.Equal(8f, camera.DistanceZoom, 2);
+        // Following again, the camera takes a new region as it did before the tween.
+        camera.Set(new CameraRegion { Size = new Vector2(1f, 4f), Position = new Vector3(2f, 1f, 0f) });
+        Play(0.1f);
+        Assert.Equal(2f, camera.transform.position.x, 2);
+        Assert.Equal(1f, camera.transform.position.y, 2);
         AssertNoExceptions();
     }
 
@@ -63,23 +73,51 @@
     }
 
     [Fact]
+    public void ContentScrollerScrollsBackToItsStartRegionAndNoFurther()
+    {
+        var scroller = InputScene.Scroller();
+        bool atEnd = false;
+        scroller.OnScrolledToEnd += () => atEnd = true;
+
+        PlayerInput.Touch(new Vector2(375f, 400f), new Vector2(0f, 300f));
+        Assert.InRange(CameraRig.position.y, -0.4f, -0.1f);
+        // The first drag back is longer than the way down, and the second begins at the start
+        // region already: both come to rest there, at y 0.
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerInput.Touch(new Vector2(375f, 1000f), new Vector2(0f, -900f));
+            Play(3f);
+            Assert.Equal(0f, CameraRig.position.y, 2);
+        }
+        Assert.False(atEnd);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ContentScrollerIgnoresTouchesOnObjectsAndWhileItsInputIsOff()
     {
         var scroller = InputScene.Scroller();
         var box = InputScene.Add<Touchable>(0f, 0f, typeof(BoxCollider2D));
         Play(0.1f);
 
-        // A drag that starts on the collider must not scroll, nor may a drag on empty screen once
-        // input is off, so the rig stays at y 0.
+        // A drag that starts on the collider must not scroll, so the rig stays at y 0.
         PlayerInput.Drag(box.gameObject, new Vector2(0f, 400f));
+        Play(1f);
+        Assert.Equal(0f, CameraRig.position.y, 3);
+        // Nor may a drag on empty screen once input is off.
         scroller.SetInput(false);
         PlayerInput.Touch(new Vector2(375f, 200f), new Vector2(0f, 400f));
         Play(1f);
         Assert.Equal(0f, CameraRig.position.y, 3);
+        // The same drag does scroll with input back on, so it was the switch that held the rig.
+        scroller.SetInput(true);
+        PlayerInput.Touch(new Vector2(375f, 200f), new Vector2(0f, 400f));
+        Assert.InRange(CameraRig.position.y, -0.6f, -0.1f);
+        AssertNoExceptions();
     }
 
-    [Fact]
-    public void StripScrollerScrollsDownAsFarAsThePanelsStartedAndCompletesItsEndPanel()
+    // Loads the scene with a strip of two panels, neither started, and returns them upper first.
+    private static ContentNode[] LoadStrip()
     {
         ContentNode[] nodes = null;
         // Set before the scene starts: the scroll may reach the start-max node at y -0.5; the two
@@ -94,6 +132,34 @@
             nodes[1].transform.position = new Vector3(0f, -1.5f, 0f);
             SceneFile.Set(strip, "_endNode", nodes[1]);
         }, typeof(StripScroller));
+        return nodes;
+    }
+
+    [Fact]
+    public void StripScrollerHoldsAtItsStartMaxNodeUntilAPanelStartsAndScrollsBackUp()
+    {
+        var nodes = LoadStrip();
+        Play(0.1f);
+
+        // With no panel started, a second long drag gets no further than the first.
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerInput.Touch(new Vector2(375f, 100f), new Vector2(0f, 1200f));
+            Play(3f);
+            Assert.Equal(-0.5f, CameraRig.position.y, 2);
+            Assert.NotEqual(ContentNode.State.Complete, nodes[1].CurrentState);
+        }
+        // The limit only holds downward: a drag the other way leaves it.
+        PlayerInput.Touch(new Vector2(375f, 1000f), new Vector2(0f, -900f));
+        Play(3f);
+        Assert.True(CameraRig.position.y > -0.4f);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void StripScrollerScrollsDownAsFarAsThePanelsStartedAndCompletesItsEndPanel()
+    {
+        var nodes = LoadStrip();
         Play(0.1f);
 
         // Each long drag stops at the lowest started panel: -0.5, then -1 after nodes[0] starts,
